Leaving the business-deduction page, whether by accepting, cancelling or clearing it, stops at the first step that fails. If putting the amount back or clearing it goes wrong, the page is already detached, yet the PIT list is never regenerated and the cache keeps its old contents. A failed regeneration likewise leaves the cache uncleared. The user is then back in the main wizard looking at stale data. Once the page is detached, every remaining step should be attempted in today's order, and the caller should still receive the first error unchanged. Successful exits must behave as they do now.

Commit, Rollback and ClearData are the three ways out of this sub-wizard. All of them begin with SetCurrentSubWizardModel(null) and finish with GeneratePitList and ClearCache. Rollback and ClearData also make one call on the amount's wrapper in between. These are plain consecutive statements, so an exception from any of them skips whatever comes after it.

That is awkward because of where the first statement sits. Once SetCurrentSubWizardModel(null) has returned, the page is no longer the current sub-wizard, and there is no natural way to finish the job from it. A throw from the amount's wrapper at that point leaves the wizard half way out: detached from this page, with the PIT list as it was before and the cache still holding whatever was computed earlier. The exception says what went wrong with the amount, but nothing makes up for the two skipped calls.

Take a Rollback where the wrapper's own Rollback throws an InvalidOperationException. Under the present lines the current model is already null, GeneratePitList and ClearCache never run, and the caller receives the InvalidOperationException. Under the new lines the current model is null in the same way, the list is regenerated, the cache is cleared, and then the caller receives that same InvalidOperationException object. The error is as loud as before; only the state left behind differs.

A second input shows the other gap. Suppose Commit runs and GeneratePitList throws an ArgumentException. Today ClearCache is skipped, so cached results survive next to a list that was not rebuilt. With the new behaviour ClearCache still runs and the ArgumentException then reaches the caller. Commit has no call on the amount, so this is its only exposed spot, but it is the same weakness and I want all three exits to share one rule.

The obvious tool is try/finally, with the regeneration in one finally block and the cache clearing in a nested one. I decide against it because of what C# does when a finally block throws: the new exception replaces the one in flight. If restoring the amount fails, regenerating the list from that same data may well fail too, and the caller would then see the secondary error instead of the cause. So I catch each step's exception, carry on, and rethrow the first one at the end.

Swallowing the exceptions would also let the exit finish, but it would hide a failed restore from the user, who would believe the old amount is back. Wrapping everything in an AggregateException is honest but changes the type that reaches callers, and a handler for a specific exception would stop matching. Rethrowing the first failure through ExceptionDispatchInfo keeps the type, the message and the stack trace of the place where it arose, which a bare throw of the stored object would overwrite.

The cost is that when two steps fail, the second failure is not reported. I accept that. Under the present code the second step would not even have been attempted, so no information that exists today is lost, and the first failure is the one worth investigating. If the wrapper throws InvalidOperationException and GeneratePitList then throws ArgumentException, the caller gets the InvalidOperationException, exactly as now, and the cache is cleared all the same.

Detaching the page stays outside this protection on purpose. If SetCurrentSubWizardModel(null) itself throws, the page may still be the current one, and undoing or clearing the amount underneath it would be a surprise. Today such a failure stops everything and goes straight to the caller, and I keep it that way. The guarantee therefore starts only once the detach has succeeded, which is also the moment from which there is no going back.

Regenerating after a failed restore deserves a second look, since the amount might then still be the value the user typed. I think it is right. The list is supposed to follow the data actually held, and if that data has not gone back, a list built from it is more truthful than one left over from earlier. Clearing the cache after a failed regeneration follows the same logic: dropping cached results is safer than keeping ones that may no longer fit.

The shared sequence goes into one private method that detaches the page and takes the remaining steps in order. Each exit still spells out its own steps, so the position of the amount's call before the regeneration stays readable in Rollback and ClearData. I pass lambdas rather than method groups because the conditional call on the wrapper has to be a lambda anyway, and a lambda does not care whether the called method returns something. A missing amount wrapper remains a harmless no-op through the same null-conditional call.

Nothing changes for the code that uses this class. The constructor, the public overrides and their signatures are untouched, and on a successful exit the calls happen in the same order and number as now. The question form for this page calls Back on the same _wizards object, which probably ends up in one of these exits; whether anything above it catches exceptions still has to be checked, but it gets the same exception either way. The file comment should gain a sentence on the new guarantee, and two System namespaces have to be imported.

Tests should use a recording stand-in for IInternalWizard. The success case pins the order for each exit: detach, amount call where there is one, regenerate, clear cache. A throwing GeneratePitList should show, for all three exits, that ClearCache still ran and that the very same exception instance came out. A throwing detach should show that no later step ran. The case with a failing amount call, and the one where two steps fail and the first must win, need a wrapper that can be made to throw; how easily NullableDecimalWrapper allows that still has to be checked.

@@ -4,14 +4,17 @@
  * labels. Its properties turn those wrappers into the values and display texts that
  * QuestionForm_SubWizardDzialalnoscOdliczenia_Dzialalnosc reads and writes. Commit leaves the
  * amount as set. Rollback and ClearData pass the matching call to the amount's wrapper between
- * resetting the sub-wizard model and regenerating the PIT list.
+ * resetting the sub-wizard model and regenerating the PIT list. Once the model is reset, a failing
+ * step does not keep the later ones from running; the first failure is rethrown at the end.
  */
 using Common;
 using Common.Custom;
 using Common.Forms;
 using Common.Wizards;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.WebService.Model.Ocr;
 using Common.Navigation;
 using Model.Wizard;
@@ -59,29 +62,62 @@
 
 		public override void Commit(Customization customization)
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-			_wizards.ClearCache();
+            // The amount already holds the accepted value, so there is no step for it here.
+            LeaveSubWizard(
+                () => _wizards.GeneratePitList(),
+                () => _wizards.ClearCache());
 		}
 
 		public override void Rollback()
 		{
-            _wizards.SetCurrentSubWizardModel(null);
-
             // The amount is restored before the PIT list is regenerated and the cache is cleared.
-            _p_Dzialalnosc_Odliczenie_Kwota_Wrapper?.Rollback();
-
-		    _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            LeaveSubWizard(
+                () => _p_Dzialalnosc_Odliczenie_Kwota_Wrapper?.Rollback(),
+                () => _wizards.GeneratePitList(),
+                () => _wizards.ClearCache());
         }
 
 		public override void ClearData()
 		{
+            // The amount is cleared before the PIT list is regenerated and the cache is cleared.
+            LeaveSubWizard(
+                () => _p_Dzialalnosc_Odliczenie_Kwota_Wrapper?.ClearData(),
+                () => _wizards.GeneratePitList(),
+                () => _wizards.ClearCache());
+        }
+
+        #region Leaving the sub-wizard
+        /// <summary>
+        /// Detaches this sub-wizard and then runs every given step in order, even when an earlier
+        /// one fails. The first failure is rethrown unchanged after the last step.
+        /// </summary>
+        private void LeaveSubWizard(params Action[] steps)
+        {
+            // Not guarded: if detaching fails, the page may still be the current one, so the
+            // steps must not run.
             _wizards.SetCurrentSubWizardModel(null);
-            _p_Dzialalnosc_Odliczenie_Kwota_Wrapper?.ClearData();
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
-        }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Later failures are probably consequences of the first one, so the first is
+                // reported, with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+        #endregion
 
         #region Pola dynamiczne
         internal string P_Odliczenie_DisplayText
